When a vertical and a horizontal cursor direction are pressed at the same moment, only the vertical one has any effect. Pressing up and right together moves the cursor up, and the press to the right is lost, so a player who moves diagonally has to press again. Both steps should happen, one vertical and one horizontal. Opposite directions pressed together should resolve as they do now: up wins over down, and right wins over left. A cursor move must still consume the input, so that handlers registered after the shared cursor set do not react to it.

The cursor handlers follow the contract in the header comment: returning false consumes the input and stops the remaining handlers, while returning true passes control to the next one. The up handler moves the cursor when its key is down and then always returns false. That stops more than other reactions to the up key. It also stops the handlers for the other directions, even though each of those answers to a different action and has its own input waiting.

Suppose CURSOR_UP and CURSOR_RIGHT both have isKeyDown true in one pass. At present the up handler calls Move with CursorMover.UP and returns false, so the right handler never runs. The press is probably gone for good, because isKeyDown most likely holds only for the moment the key goes down. The down handler has the same flaw: down and right together give only the step down. Because the vertical handlers come first, it is always the horizontal half that disappears.

The smallest cure is to let a vertical handler decide its result from what else is pressed. After moving, it returns true if a horizontal cursor key is also down and false otherwise. With up and right, the up handler moves and passes control on, the down handler finds its own key up and returns true, and the right handler moves and returns false. The result is Move with UP, then Move with RIGHT, and the pass ends there. With up alone, the check finds no horizontal key and the result is false, exactly as today.

I considered having the direction handlers simply return true after a move. That would also deliver both steps, but the press would then leak to whatever a state controller registers after BindCursor. The battle, character and corpse controllers all call BindCursor, and the character one also defines its own CURSOR_CANCEL action, so they probably count on consumption. Making a false result stop only handlers of the same action would be wider still, since it would change the contract for every handler in every state.

Passing control on has one side effect to guard against. With up, down and right all pressed, the up handler now returns true, so the down handler is reached with its own key down and would undo the step just made. Today that combination gives UP only. I therefore make the down handler act only when CURSOR_UP is not pressed. The same three keys then give UP followed by RIGHT, and up with down alone still gives UP, because the up handler returns false. The right handler keeps its plain false result, so left cannot cancel a step to the right.

The extra checks read the other directions through the same ArchInputManager instance, using GetInput and isKeyDown. Since several handlers may be registered for one action, reading an action more than once in a pass is probably already normal, but it is worth confirming that GetInput has no side effects. The two steps run one after the other, so the horizontal one starts from wherever the vertical one has landed. That matches pressing the keys in quick succession, provided Move takes effect at once, which I should check in the cursor controllers.

Consumption still holds for the pair. Whenever a vertical handler passes control on, a horizontal key is down, and the right handler, or the left one that probably mirrors it, ends the pass. Failure is the exception. If the up move throws and the pass carries on, the down handler now stays quiet while up is pressed, where before it could have moved. I accept that, since up is meant to win over down anyway.

A test should use a recording cursor controller and check the sequence of moves. Up with right gives UP then RIGHT, down with left gives DOWN then LEFT, up with down gives UP only, and up, down and right give UP then RIGHT. Each single direction should still give one move. A further handler registered after BindCursor should not run in any of these cases, which pins down that the input is still consumed. The header comment also needs a sentence on this, because the vertical handlers now depend on the horizontal ones following them.

@@ -5,7 +5,10 @@
  * input and stops the remaining handlers; returning true passes control to the next one.
  * Subclasses register handlers in their constructors through DefAction, and BindCursor adds a
  * shared set of cursor handlers. The order of these calls decides which handler wins when two
- * react to the same input.
+ * react to the same input. Within the cursor set, a vertical and a horizontal press in the same
+ * pass are both handled: the vertical handler moves first and passes control on, and the
+ * horizontal handler then consumes the input. The vertical handlers must therefore stay ahead of
+ * the horizontal ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,18 +109,22 @@
             {
                 cursorController.Move(CursorMover.UP);
 
-                return false;
+                // A horizontal press in the same pass still has to be handled, so control passes on
+                // and the horizontal handler consumes the input instead.
+                return IsHorizontalCursorKeyDown();
             }
             return true;
         });
 
         DefAction(ArchActionCode.CURSOR_DOWN, (input) =>
         {
-            if (input.isKeyDown)
+            // UP wins over DOWN. UP may have passed control on for a horizontal press, and moving
+            // down here would undo its step.
+            if (input.isKeyDown && !IsCursorKeyDown(ArchActionCode.CURSOR_UP))
             {
                 cursorController.Move(CursorMover.DOWN);
 
-                return false;
+                return IsHorizontalCursorKeyDown();
             }
             return true;
         });
@@ -128,6 +135,8 @@
             {
                 cursorController.Move(CursorMover.RIGHT);
 
+                // Also ends the pass for a vertical move made just before, and keeps LEFT from
+                // undoing this step when both are pressed.
                 return false;
             }
             return true;
@@ -145,6 +154,20 @@
         });
     }
 
+    // Reads the current input of another cursor action, for handlers whose result depends on what
+    // else is pressed in the same pass.
+    private bool IsCursorKeyDown(ArchActionCode action)
+    {
+        return SingletonMonoBehaviour<ArchInputManager>.Instance.GetInput(action).isKeyDown;
+    }
+
+    // True when a horizontal cursor handler later in the pass has a press to handle.
+    private bool IsHorizontalCursorKeyDown()
+    {
+        return IsCursorKeyDown(ArchActionCode.CURSOR_RIGHT)
+            || IsCursorKeyDown(ArchActionCode.CURSOR_LEFT);
+    }
+
     public bool IsPlayerUsingPad()
     {
         return false;
